One item in an FCM's order enablement text that we cannot read makes the whole text fail with an exception, so every other permission in it is lost too. An unreadable item should grant nothing and leave the rest of the text in force. What was ignored, and why, must be available on the instrument's entry, on the account entry that takes its orders, and on the contract enablement, so "not enabled" can be told from "not understood". The saved text must keep such items, except any containing control characters. Text that reads today must read the same.

The order enablement text of an FCM is a run of items separated by semicolons. Each item is either the word "algo" or an order type in decimal followed by two hex masks. FromOrderEnablementText reads it in one loop, and the loop assumes that every item is well formed: it takes typeAndMasks[1] and masks[1] without checking how many pieces the split produced, and it uses int.Parse for all three numbers. Nothing in the method catches anything, so the first item that breaks the assumption ends the whole reading.

Take "1:3.F;2:Z.1;algo". Under the present lines the first item enables order type 1 with modifiers 3 and durations F. The second reaches int.Parse with "Z" as a hex number and throws a FormatException. The method never returns, so the good first item is lost and the "algo" at the end is never looked at. The caller gets no entry at all for that symbol.

A word the reader does not know fares no better. For "1:3.F;hold" the second item splits into a single piece, and typeAndMasks[1] throws an IndexOutOfRangeException, which says nothing about the FCM, the symbol or the item. An item such as "2:1", with only one mask, fails the same way at masks[1]. A mask with too many digits gives an OverflowException. These are three different exceptions for one situation, and none of them helps whoever has to find the faulty text.

The damage probably goes beyond one symbol. The gateway's response and the locally saved text are both turned into a list of entries through GetData, and I expect one throwing row to stop that list, though the loop there still has to be checked. If so, a single odd item for one instrument leaves an FCM's accounts without any order enablements, which is out of proportion to the fault.

The rule I want is that an item is the unit of failure. An item that cannot be read enables nothing, which is the safe side for a permission, and the items around it keep their meaning. I move the reading of one item into readItem, which checks the number of pieces first and then uses int.TryParse with the same number styles and the invariant culture. For "1:3.F;2:Z.1;algo" the result is order type 1 enabled as before, algorithm flagging required, and one unreadable item whose problem is Modifiers. For "1:3.F;hold" it is order type 1 enabled and one unreadable item whose problem is Form.

I considered wrapping the present body in a try block and catching the three exception types. It is shorter, but it would also swallow anything thrown by AddEnablement, and it could not say which part of the item was wrong without parsing the item again. Explicit checks give the reason directly. I also considered throwing one clear exception that names the FCM and the symbol. That improves the message but still loses the good items, so it does not solve the actual problem.

Skipping silently is not acceptable either. A trader whose stop orders have vanished would see exactly what a trader without stop permission sees. So each ignored item is kept as an object carrying the FCM id, the symbol, the text as it came and the problem, with a Description that puts these into a sentence. InstrumentEnablement exposes them as a read-only list. I do not log from here, because these lines only build and convert data; whoever loads the entries is better placed to decide how loudly to complain.

Some text is accepted today even though it is untidy, and it has to stay accepted. "1:3.F.7" reads as modifiers 3 and durations F, because only the first two masks are used, and "1:3.F:x" ignores the third piece. I therefore test for fewer than two pieces, not for a count other than two. NumberStyles.Integer is what int.Parse uses when it is given only a culture, so signs and surrounding blanks in the order type are treated as before. An order type number that the enumeration does not define is still cast and stored as it is now; I do not turn it into a new kind of failure.

An unknown word deserves separate thought, since it might be a requirement and not a permission, as "algo" is. Ignoring it grants no extra order type, but the program then does not know about the requirement. Guessing at its meaning would be worse, and blocking the whole instrument would bring back today's disproportion. Reporting it under Form, apart from the three number problems, lets a caller treat that case more strictly if it wants to.

Next comes the way back to text. ToOrderEnablementText produces what FromOrderEnablementText reads, and the saved copy of the enablements is made from these entries. If it left the unreadable items out, the report would disappear after the next start from saved data, and a later version able to understand the item would never find it there. So I append each one verbatim after the "algo" word, followed by the usual separator. An item cannot contain a semicolon, because it came out of a split on that character, so it reads back as the same single item with the same problem.

There is one exception. The saved rows are tab-separated, and an item containing a tab or a line break could shift the columns of everything after it. Such an item could not reach the saved text before, since reading it failed. I leave items with control characters out of the text and say so in the comment on the method. They are still reported for the entry that was read, and only the saved copy forgets them. Inventing an escape for them would alter the stored format for a case that hardly justifies it.

The entries are not the end of the line. CopyEnabledOrdersFrom gives an account's instrument the orders and the flagging of the FCM's entry, so it must carry the unreadable items as well, replacing any from an earlier copy. SetAllOrdersEnabled clears them, because once everything is enabled no permission is missing. The order provider hands out a ContractEnablement through GetCachedContractEnablement, and that is where someone asks why an order is refused, so the contract gets the list too. Both methods already reset the cached contract after altering the orders, so a stale list cannot survive there.

ContractEnablement's constructor is internal and may be called with two arguments elsewhere in the assembly. I keep that form and have it pass an empty array to a new three-argument one. The list is copied when the contract is built, just as the dictionary of order types is, so a later Clear on the instrument does not empty a contract that somebody still holds. Callers that read only IsAlgorithmFlaggingRequired or the order types find those members unchanged.

Tests should pin the mixed text first: "1:3.F;2:Z.1;algo" yields order type 1, flagging required and exactly one unreadable item with its text, FCM id, symbol and problem. Further cases cover each remaining problem, an overlong mask, and the lenient "1:3.F.7" with no unreadable items. A round trip should show that "2:Z.1" survives writing and reading while an item containing a tab is not written. One more should copy an FCM's entry to an account's instrument, check the list on the contract, then call SetAllOrdersEnabled and find it empty. What still has to be checked is whether the code loading saved enablements relies on an exception to discard a damaged copy; if it does, it should look at the unreadable items instead.

@@ -20,6 +20,8 @@
         private readonly Dictionary<EnablementsOrderType, OrderTypeEnablement> _orderTypes =
             new Dictionary<EnablementsOrderType, OrderTypeEnablement>();
 
+        private readonly List<UnreadableEnablementItem> _unreadableItems = new List<UnreadableEnablementItem>();
+
         private ContractEnablement _cachedContractEnablement;
 
         /// <summary>An allowed instrument of an account.</summary>
@@ -55,6 +57,15 @@
         /// <summary>Whether order actions for the instrument must name the algorithm that originated them.</summary>
         public bool IsAlgorithmFlaggingRequired { get; private set; }
 
+        /// <summary>
+        /// The items of the FCM's order enablement text that could not be read and so enable nothing;
+        /// empty when the whole text was understood.
+        /// </summary>
+        public IList<UnreadableEnablementItem> UnreadableItems
+        {
+            get { return _unreadableItems.AsReadOnly(); }
+        }
+
         /// <summary>True for the entry of an account or FCM that has no instrument.</summary>
         public bool IsStub
         {
@@ -74,29 +85,21 @@
         /// <summary>
         /// An order enablement of an FCM from its text: items separated by ';', each
         /// "ordertype:modifiers.durations" with the order type in decimal and the two masks in hex,
-        /// or "algo" when algorithm flagging is required.
+        /// or "algo" when algorithm flagging is required. An item that cannot be read enables nothing
+        /// and is found in <see cref="UnreadableItems"/>; the other items still count.
         /// </summary>
         internal static InstrumentEnablement FromOrderEnablementText(int fcmId, string symbol, string enablements)
         {
             var result = new InstrumentEnablement(fcmId, symbol);
             foreach (var item in (enablements ?? string.Empty).Split(new[] { ITEM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (item == ALGORITHM_FLAGGING_TOKEN)
-                {
-                    result.IsAlgorithmFlaggingRequired = true;
-                    continue;
-                }
-                var typeAndMasks = item.Split(':');
-                var masks = typeAndMasks[1].Split('.');
-                var type = (EnablementsOrderType)int.Parse(typeAndMasks[0], CultureInfo.InvariantCulture);
-                var modifiers = (EnablementsOrderModifier)int.Parse(masks[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                var durations = (EnablementsOrderDuration)int.Parse(masks[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                result.getOrCreate(type).AddEnablement(durations, modifiers);
-            }
+                result.readItem(item);
             return result;
         }
 
-        /// <summary>The text <see cref="FromOrderEnablementText"/> reads back.</summary>
+        /// <summary>
+        /// The text <see cref="FromOrderEnablementText"/> reads back. Unreadable items are written as
+        /// they came, except those with control characters, which would break the tab-separated rows.
+        /// </summary>
         internal string ToOrderEnablementText()
         {
             var builder = new StringBuilder();
@@ -114,6 +117,11 @@
             }
             if (IsAlgorithmFlaggingRequired)
                 builder.Append(ALGORITHM_FLAGGING_TOKEN).Append(ITEM_SEPARATOR);
+            foreach (var unreadable in _unreadableItems)
+            {
+                if (!unreadable.Text.Any(c => char.IsControl(c)))
+                    builder.Append(unreadable.Text).Append(ITEM_SEPARATOR);
+            }
             return builder.ToString();
         }
 
@@ -123,6 +131,7 @@
             _orderTypes.Clear();
             foreach (EnablementsOrderType type in Enum.GetValues(typeof(EnablementsOrderType)))
                 _orderTypes[type] = new OrderTypeEnablement(true);
+            _unreadableItems.Clear();
             _cachedContractEnablement = null;
         }
 
@@ -137,6 +146,8 @@
                 _orderTypes[pair.Key] = copy;
             }
             IsAlgorithmFlaggingRequired = orderEnablement.IsAlgorithmFlaggingRequired;
+            _unreadableItems.Clear();
+            _unreadableItems.AddRange(orderEnablement._unreadableItems);
             _cachedContractEnablement = null;
         }
 
@@ -144,7 +155,45 @@
         public ContractEnablement GetCachedContractEnablement()
         {
             return _cachedContractEnablement ??
-                   (_cachedContractEnablement = new ContractEnablement(_orderTypes, IsAlgorithmFlaggingRequired));
+                   (_cachedContractEnablement = new ContractEnablement(_orderTypes, IsAlgorithmFlaggingRequired, _unreadableItems));
+        }
+
+        /// <summary>
+        /// Takes one item of the enablement text. An item that cannot be read is kept among the
+        /// unreadable ones and does not affect the others.
+        /// </summary>
+        private void readItem(string item)
+        {
+            if (item == ALGORITHM_FLAGGING_TOKEN)
+            {
+                IsAlgorithmFlaggingRequired = true;
+                return;
+            }
+
+            var typeAndMasks = item.Split(':');
+            var masks = typeAndMasks.Length < 2 ? new string[0] : typeAndMasks[1].Split('.');
+            int type, modifiers, durations;
+            if (masks.Length < 2)
+                keepUnreadable(item, EnablementItemProblem.Form);
+            else if (!int.TryParse(typeAndMasks[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+                keepUnreadable(item, EnablementItemProblem.OrderType);
+            else if (!tryReadMask(masks[0], out modifiers))
+                keepUnreadable(item, EnablementItemProblem.Modifiers);
+            else if (!tryReadMask(masks[1], out durations))
+                keepUnreadable(item, EnablementItemProblem.Durations);
+            else
+                getOrCreate((EnablementsOrderType)type)
+                    .AddEnablement((EnablementsOrderDuration)durations, (EnablementsOrderModifier)modifiers);
+        }
+
+        private static bool tryReadMask(string text, out int mask)
+        {
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask);
+        }
+
+        private void keepUnreadable(string item, EnablementItemProblem problem)
+        {
+            _unreadableItems.Add(new UnreadableEnablementItem(FcmId, Symbol, item, problem));
         }
 
         private OrderTypeEnablement getOrCreate(EnablementsOrderType type)
@@ -156,6 +205,72 @@
         }
     }
 
+    /// <summary>What is wrong with an order enablement item that could not be read.</summary>
+    public enum EnablementItemProblem
+    {
+        /// <summary>The item is neither a known word nor an order type with its two masks.</summary>
+        Form,
+
+        /// <summary>The order type is not a valid decimal number.</summary>
+        OrderType,
+
+        /// <summary>The mask of modifiers is not a valid hex number.</summary>
+        Modifiers,
+
+        /// <summary>The mask of durations is not a valid hex number.</summary>
+        Durations
+    }
+
+    /// <summary>
+    /// An item of an FCM's order enablement text that could not be read. It enables nothing; it is
+    /// kept so that the gap can be reported and the item can be stored as it came.
+    /// </summary>
+    public sealed class UnreadableEnablementItem
+    {
+        internal UnreadableEnablementItem(int fcmId, string symbol, string text, EnablementItemProblem problem)
+        {
+            FcmId = fcmId;
+            Symbol = symbol;
+            Text = text;
+            Problem = problem;
+        }
+
+        public int FcmId { get; private set; }
+
+        public string Symbol { get; private set; }
+
+        /// <summary>The item as it came, without the separator.</summary>
+        public string Text { get; private set; }
+
+        public EnablementItemProblem Problem { get; private set; }
+
+        /// <summary>A sentence naming the item, its FCM and instrument, and what is wrong with it.</summary>
+        public string Description
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Order enablement item '{0}' of FCM {1} for instrument '{2}' was ignored: {3}",
+                    Text, FcmId, Symbol, explainProblem());
+            }
+        }
+
+        private string explainProblem()
+        {
+            switch (Problem)
+            {
+                case EnablementItemProblem.OrderType:
+                    return "the order type is not a valid decimal number";
+                case EnablementItemProblem.Modifiers:
+                    return "the modifiers are not a valid hex number";
+                case EnablementItemProblem.Durations:
+                    return "the durations are not a valid hex number";
+                default:
+                    return "it is neither a known word nor an order type with modifiers and durations";
+            }
+        }
+    }
+
     /// <summary>The orders that may be placed for a contract.</summary>
     public sealed class ContractEnablement
     {
@@ -167,12 +282,25 @@
         private readonly Dictionary<EnablementsOrderType, OrderTypeEnablement> _orderTypes;
 
         internal ContractEnablement(IDictionary<EnablementsOrderType, OrderTypeEnablement> orderTypes, bool isAlgorithmFlaggingRequired)
+            : this(orderTypes, isAlgorithmFlaggingRequired, new UnreadableEnablementItem[0])
+        {
+        }
+
+        internal ContractEnablement(IDictionary<EnablementsOrderType, OrderTypeEnablement> orderTypes, bool isAlgorithmFlaggingRequired,
+            IEnumerable<UnreadableEnablementItem> unreadableItems)
         {
             _orderTypes = new Dictionary<EnablementsOrderType, OrderTypeEnablement>(orderTypes);
             IsAlgorithmFlaggingRequired = isAlgorithmFlaggingRequired;
+            UnreadableItems = new List<UnreadableEnablementItem>(unreadableItems).AsReadOnly();
         }
 
         public bool IsAlgorithmFlaggingRequired { get; private set; }
+
+        /// <summary>
+        /// The enablement items that could not be read. When there are any, an order type may be
+        /// missing here because its item was not understood.
+        /// </summary>
+        public IList<UnreadableEnablementItem> UnreadableItems { get; private set; }
 
         /// <summary>The durations and modifiers of the order type; an enablement allowing nothing when the type is not enabled.</summary>
         public OrderTypeEnablement GetOrderTypeEnablements(EnablementsOrderType orderType)
